Every hit handed to the attack manager lands on the next Tick, so a caller whose blow should connect later, such as a projectile in flight or a slow swing, has to hold the hit back itself. Let a caller ask for a hit to land a given number of seconds after it is queued, with damage, critical and buffs still fixed at queue time. An attacker's waiting hits must be withdrawable, with the caller told how many were dropped, and clearing the manager must discard them too. Calls that give no delay must behave as they do now.

The manager works as a one-stage queue. AddAttack builds a KAttack from the attacker's stats and puts it straight into m_attacks, and the next Tick walks that list and, as the header comment says, hands each attack to its defender, fires the captured buffs and empties the queue. Nothing on a KAttack says when it should land, so the only timing on offer is "next Tick".

That is fine for a melee blow queued at the moment of contact. It is awkward for anything with travel time or a wind-up. A caller that wants such a hit has to keep its own timer and call AddAttack late, and then the stats, the critical roll and the buff list are read late as well. An attacker that loses a buff while its projectile is in the air would lose it for that projectile too. The class already describes KAttack as a snapshot, so the snapshot should be taken at launch and only the landing should wait.

For the interface, a trailing optional argument on AddAttack fits best, because isSkill is already an optional argument there. The call in KActionEntries passes five arguments, ending in false for isSkill, and it keeps compiling and takes the default of zero. A separate method for delayed hits would either duplicate the stat and critical work or force me to split AddAttack up for little gain.

The main design choice is where a waiting hit lives. I could leave it in m_attacks and have the Tick loop skip it until it is due, but then the list could no longer simply be emptied at the end of a Tick. The loop would have to compact the list while it calls into defenders and buffs. Those calls can probably reach back into the manager, to queue a counter-hit or even to clear everything, and compacting a list that can change underneath is fragile.

So I keep waiting hits in a list of their own, m_delayedAttacks. At the start of Tick, ReleaseDelayedAttacks counts them down and moves the ones that have run out into m_attacks, and from there they go through the existing loop like any other hit. The release step makes no calls into units or buffs, so nothing can alter the list while it is being compacted. The release has to come before the check for an empty m_attacks, because otherwise a delayed hit with no other traffic around it would never be counted down at all.

For the clock I considered storing a due time from Time.time and comparing it in Tick. In Unity that value depends on whether it is read from a frame update or a fixed update, so a hit queued in one and checked in the other could look slightly early or late. Counting the remaining seconds down by Time.deltaTime avoids comparing two readings, and it also stops while the time scale is zero, which suits hits in a paused game. It does assume that Tick runs once per frame or once per fixed step, which is probably so but worth checking in the scene code that drives it.

An undelayed hit should never depend on the clock, and it does not. AddAttack only uses the waiting list when the delay is greater than zero. Zero, a negative number and NaN all fail that comparison and go directly into m_attacks, so a miscalculated travel time lands the hit on the next Tick rather than losing it.

Take a hit queued with a delay of 0.05 and frames of 0.02 seconds. Under the present code there is no way to say 0.05, and the hit is in m_attacks at once, so the first Tick delivers it. With the new code the first Tick leaves 0.03 remaining, the second 0.01, and the third takes it to about minus 0.01, which moves it into m_attacks so that the same third Tick delivers it. The same hit queued without a delay is still delivered by the first Tick.

The first countdown takes a whole frame's time off even if the hit was queued partway through that frame, so a hit can land up to about one frame sooner than the strict figure. I accept that. Correcting it would need a per-hit marker for the frame it was queued in, and the difference is too small to matter for travel times and swings.

Order is worth stating precisely. Hits released in one Tick keep the order in which they were queued, even when one ran out a little before another, and they come after whatever was already in m_attacks when the Tick began. If one hit has 0.03 left and a later one has 0.01, a long frame of 0.05 releases both and the earlier-queued one goes first. That is predictable and needs no sorting.

Waiting hits open a question that a one-Tick queue barely had: what happens when the attacker is interrupted. I want the caller to decide, because an arrow already loosed should still arrive while a cancelled swing should not. CancelDelayedAttacks takes the attacker's ID, removes its hits from the waiting list and returns the number removed. It takes an ID and not a KUnit because KAttack stores IDs, and the caller may no longer have a live unit to pass. It leaves m_attacks alone, so it is safe to call while a Tick is running, and a hit that is already due still lands.

Clear has to drop the waiting list as well. KTowerScene calls it, presumably when the scene is reset, and a hit surviving that call could land on whatever unit carries the same ID afterwards. Only emptying m_attacks would be enough today, because every queued hit is there, but it would leave exactly the longest-lived ones behind once a second list exists.

Some things stay fixed by design during the wait. The direction is computed at queue time along with the damage, so a defender who walks around the attacker is still struck from the launch direction. The captured buffs also have their OnHit fired at landing, possibly after they have expired on the attacker. That follows from the snapshot the class already takes, but whether every buff tolerates a late OnHit still has to be checked before long delays are used.

Tests should pin down that a hit without a delay reaches its defender on the first Tick, and that one with a delay of 0.05 does so on the third Tick of 0.02 and not again on the fourth. They should also cover a delayed hit that is alone in the manager, since that is the case the early return would break. For withdrawal, two attackers with waiting hits show that only the named one's hits go and that the returned count matches. Finally, a Clear during the wait should leave nothing to land, and a negative delay should act like none.

@@ -4,6 +4,8 @@
  * hands each queued attack to its defender, looked up by ID through KActorManager, then fires
  * every captured attacker buff's OnHit and empties the queue. Attacks whose defender ID no longer
  * resolves are dropped by that clear.
+ * An attack queued with a delay waits in a separate list first. Tick counts it down and moves it
+ * into the queue once the delay has run out; until then it can be withdrawn by attacker ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 	public bool m_critical;
 	public float m_damage;
 	public int m_attackerLevel;
+
+	/// <summary>
+	/// Seconds left before the hit may land. Tick counts it down while the attack is waiting; it
+	/// stays 0 for an attack queued without a delay.
+	/// </summary>
+	public float m_delay;
+
 	public float m_coldDamage;
 	public float m_fireDamage;
 	public float m_lightningDamage;
@@ -50,6 +59,12 @@
 
 	List<KAttack> m_attacks = new List<KAttack>();
 
+	/// <summary>
+	/// Attacks whose delay has not run out yet. They are kept apart from m_attacks so that Tick can
+	/// still apply and empty that list as a whole.
+	/// </summary>
+	List<KAttack> m_delayedAttacks = new List<KAttack>();
+
 	// ----------------------------------------------------------
 
 	public bool Init()
@@ -59,6 +74,9 @@
 
 	public void Tick()
 	{
+		// Must run before the empty check: a delayed attack may be the only one there is.
+		ReleaseDelayedAttacks();
+
 		if (m_attacks.Count < 1)
 			return;
 
@@ -85,12 +103,39 @@
 		m_attacks.Clear();
 	}
 
+	/// <summary>
+	/// Withdraws the attacks of one attacker that are still waiting for their delay, for example
+	/// when its swing is interrupted. Attacks that are already due are not touched. Returns the
+	/// number of attacks withdrawn.
+	/// </summary>
+	public int CancelDelayedAttacks(int offenseID)
+	{
+		int canceled = 0;
+
+		for (int i = m_delayedAttacks.Count - 1; i >= 0; i--)
+		{
+			if (m_delayedAttacks[i].m_offenseID == offenseID)
+			{
+				m_delayedAttacks.RemoveAt(i);
+				canceled++;
+			}
+		}
+
+		return canceled;
+	}
+
 	public void Clear()
 	{
+		m_delayedAttacks.Clear();
 		m_attacks.Clear();
 	}
 
-	public void AddAttack(float damage, KUnit offense, KUnit defence, string pathAction, bool isSkill = false)
+	/// <summary>
+	/// Queues one hit. Damage, critical, direction and attacker buffs are all fixed now, even when
+	/// the hit lands later. With a delay above 0 the hit lands on the Tick in which that many
+	/// seconds have run out; otherwise it lands on the next Tick.
+	/// </summary>
+	public void AddAttack(float damage, KUnit offense, KUnit defence, string pathAction, bool isSkill = false, float delay = 0f)
 	{
 		KAttack attack = new KAttack();
 
@@ -151,8 +196,49 @@
 				KBuff buff = buffs[i];
 				attack.m_attackerBuffs.Add(buff);
 			}
-			m_attacks.Add(attack);
-		}
+
+			if (delay > 0f)
+			{
+				attack.m_delay = delay;
+				m_delayedAttacks.Add(attack);
+			}
+			else
+			{
+				m_attacks.Add(attack);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the delayed attacks down by the frame time and moves those that have run out to the
+	/// end of m_attacks, in the order they were queued.
+	/// </summary>
+	void ReleaseDelayedAttacks()
+	{
+		if (m_delayedAttacks.Count < 1)
+			return;
+
+		float elapsed = Time.deltaTime;
+		int waiting = 0;
+
+		for (int i = 0; i < m_delayedAttacks.Count; i++)
+		{
+			KAttack attack = m_delayedAttacks[i];
+			attack.m_delay -= elapsed;
+
+			if (attack.m_delay > 0f)
+			{
+				// Still waiting: move it up over the attacks already released.
+				m_delayedAttacks[waiting] = attack;
+				waiting++;
+			}
+			else
+			{
+				m_attacks.Add(attack);
+			}
+		}
+
+		m_delayedAttacks.RemoveRange(waiting, m_delayedAttacks.Count - waiting);
 	}
 
 	ulong GetUniqueID()
